The parameterised MDockPro insert and update statements only emit "?" placeholders. Whoever executes them has to rebuild the matching value list by hand, in an order that exists only in the column text and in doc comments. For the update that order is unusual, because ProNo comes last, after TrailerType. One misplaced field silently writes data into the wrong column. The column order is also typed out separately in each statement.

This module should own both the column order and the values to bind, ready to use in that order, so the two cannot disagree. The SQL text must stay exactly as it is today.

The parameterless builders for MDockPro write their column order twice, in two different shapes. GetInsertDockProDataSQL() lists ProNo through TrailerType as column text and then appends four hard-coded groups of six "?" placeholders. GetUploadDockProDataSQL() spells out 23 separate "Col=?," appends, from Trip to TrailerType, and then " WHERE ProNo=?". Neither builder says anything about values. Binding is left to the caller, and the only guide is a doc comment saying that parameters must follow the column list and that ProNo goes last for the update.

The database layer calls both of these parameterless builders, so it probably keeps its own sequence of parameter additions to match them. That leaves three copies of the same 24-name order: the insert text, the update text and the caller's binding code. Nothing ties them together. The fields are mostly strings of similar shape, such as ShpCity and ConCity or ShpProv and ConProv. If two of them are swapped in the binding code, nothing fails. The wrong city is simply stored. The update is easier to get wrong than the insert, because its bind order is a rotation of the column order and not the column order itself.

I want one ordered table of the MDockPro column names, with ProNo first as the key, and the parameterised SQL generated from it. Next to it goes a private helper that returns a DockProObj's fields as an object array in the same order. On top of that helper, two public methods return the values to bind to each statement. The insert list is the helper's array unchanged. The update list is the same array rotated, with elements 1 to 23 first and element 0 (ProNo) last, which matches the SET-then-WHERE layout. The table and the helper sit side by side, so anyone adding a column sees that both must change.

The value lists return the raw field values rather than quoted strings. sqlQuote belongs to the literal builders. A bound parameter must not have its quotes doubled, or the doubled quotes would be stored as data. I use object[] because sqlQuote already takes object and converts with ToString, which suggests that some fields such as Skids, Pieces or Weight may not be strings. Boxing them keeps whatever type DockProObj declares, and the binding code can deal with that type.

The main constraint is that the SQL text must not change at all, not even its whitespace. Existing callers and any logging or comparison of statements should see the same string. The insert is the fiddly one. Today it produces "VALUES (?, ?, ?, ?, ?, ? , ?, ?, ?, ?, ?, ? , ...", with a space before the comma at each group boundary, because every group except the last ends in "? " and the next one begins with ", ?". My loop appends "?" for each of the 24 columns. Before every index other than 0 it appends ", ", except at multiples of six (6, 12 and 18), where it appends " , ". At index 6 that gives "?, ? , ?", which matches the old boundary. The final ")" follows the last "?" directly, as "?, ?)" did before. The column part becomes "(" + string.Join(",", columns) + ") ", which is the same text the four Append calls produce when concatenated.

For the update, the loop starts at index 1, puts "," between entries and appends name + "=?". That gives "Trip=?,Orgtrm=?,...,TrailerType=?", and then " WHERE ProNo=?" built from index 0. This is character for character what the 23 separate appends produce now, including the missing trailing comma after TrailerType and the leading space before WHERE.

I considered generating the literal builders from the same table too. GetInsertDockProDataSQL(obj) and GetUploadDockProDataSQL(obj) repeat the order a third and fourth time. They are long, though, and they already keep names and values next to each other in the update, so drift there is easier to see. Their output is also what the trailer code stores as InsertSql and UpdateSql, and I would rather not touch that path for this need. The binding problem exists only for the placeholder statements, so I keep the work there. The literal builders can move onto the table later with the same technique if needed.

I also leave the WHERE clause alone. The literal update matches on ProNo only, while the select uses ProNo and Orgtrm. Adding Orgtrm to the parameterised update would add a 25th placeholder and break every caller that binds 24 values today. That is a behaviour change for a separate decision, not part of making the binding safe. The new update value list reflects the statement as it is, with ProNo alone at the end.

A concrete case: take a DockProObj with ProNo "P100", Trip "T7", Orgtrm "TOR", and so on through TrailerType "53". Today GetUploadDockProDataSQL() returns "UPDATE MinovioMobile.dbo.MDockPro SET Trip=?,Orgtrm=?,...,TrailerType=? WHERE ProNo=?", and the caller must know to bind "T7", "TOR", …, "53", "P100". After the change the string is identical, and the update value list for that object is exactly { "T7", "TOR", …, "53", "P100" }, 24 entries long. The insert value list for the same object is { "P100", "T7", "TOR", …, "53" }, which lines up with the 24 placeholders of the unchanged insert text.

Edge cases are few. A null field stays null in the array. That differs from the literal builders, where null becomes '', but for a bound parameter null is the honest value, and turning it into DBNull or an empty string is the binding layer's job, as it probably is today. A null obj throws when a field is read, the same way the existing obj-taking builders do, so I add no guard. Skip, Take and Concat come from System.Linq, which the file already imports, so no new using is needed.

Some comments need to change. The file header says the caller must bind in the exact column order written in each statement. That is still true, but callers should be pointed at the value lists that already follow that order. The doc comments on the two parameterless builders should mention their matching value method. "24 placeholders in four groups of six" remains accurate. FIELD_NAME, FIELD_TYPE and FIELD_LEN look like leftovers, but something elsewhere may read them, so they stay.

A test should pin the exact strings. Both parameterless builders must return, byte for byte, the text they return now, including " , " at the three group boundaries and no comma before " WHERE". It should also check that the insert value list has the same length as the column list and the same number of "?" as the insert text, and that the update value list has ProNo as its last element and Trip as its first. A round-trip test that fills every field with its own column name and checks position i against column i would catch any future mismatch between the name table and the helper.

Once the new methods exist, the database layer can replace its hand-ordered parameter additions with a loop over the returned array. That step belongs in that code, not here, and nothing there breaks in the meantime, because every existing builder keeps its signature and its output.

@@ -2,7 +2,9 @@
  * Produces SQL text for the MinovioMobile.dbo.MDockPro, MinovioMobile.dbo.MDockWalkJson and
  * Brims.dbo.SelectItemMng tables. Nothing is executed here. Some builders embed DockProObj values
  * as quoted literals. Others emit positional "?" placeholders, and the caller must bind parameters
- * in the exact column order written in each statement.
+ * in the exact column order written in each statement. For the MDockPro placeholder statements the
+ * values to bind, already in that order, come from GetInsertDockProDataValues and
+ * GetUploadDockProDataValues.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +19,18 @@
         public static int[] FIELD_LEN = { 0, 1 };
 
         /// <summary>
+        /// MDockPro columns in statement order. ProNo comes first and is the key; the remaining 23
+        /// are the columns an update sets. The parameterised statements and their binding value
+        /// lists are all produced from this table and dockProValues, which must be changed together.
+        /// </summary>
+        private static readonly string[] DOCK_PRO_COLUMNS = {
+            "ProNo", "Trip", "Orgtrm", "Destrm", "Trailer", "ShpName",
+            "ShpAddr", "ShpCity", "ShpProv", "ConName", "ConAddr", "ConCity",
+            "ConProv", "Skids", "Pieces", "Weight", "Qty", "Note",
+            "Uom", "Branch", "Door", "Rock", "Arrived", "TrailerType"
+        };
+
+        /// <summary>
         /// Selects by both ProNo and Orgtrm, whereas the literal update matches on ProNo alone.
         /// </summary>
         public static string GetDockProDataSQL(DockProObj obj)
@@ -38,6 +52,20 @@
             if (value == null) return null;
 
             return value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The fields of obj in the same order as DOCK_PRO_COLUMNS. Values are returned as they are,
+        /// unquoted, because they are meant for parameter binding.
+        /// </summary>
+        private static object[] dockProValues(DockProObj obj)
+        {
+            return new object[] {
+                obj.ProNo, obj.Trip, obj.Orgtrm, obj.Destrm, obj.Trailer, obj.ShpName,
+                obj.ShpAddr, obj.ShpCity, obj.ShpProv, obj.ConName, obj.ConAddr, obj.ConCity,
+                obj.ConProv, obj.Skids, obj.Pieces, obj.Weight, obj.Qty, obj.Note,
+                obj.Uom, obj.Branch, obj.Door, obj.Rock, obj.Arrived, obj.TrailerType
+            };
         }
 
         /// <summary>
@@ -208,20 +236,26 @@
 
         /// <summary>
         /// The parameterised form of the insert, with 24 placeholders in four groups of six.
-        /// Parameters must follow the column list, from ProNo first to TrailerType last.
+        /// Parameters must follow the column list, from ProNo first to TrailerType last, which is
+        /// the order GetInsertDockProDataValues returns them in.
         /// </summary>
         public static string GetInsertDockProDataSQL()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO MinovioMobile.dbo.MDockPro ");
-            sb.Append("(ProNo,Trip,Orgtrm,Destrm,Trailer,ShpName,");
-            sb.Append("ShpAddr,ShpCity,ShpProv,ConName,ConAddr,ConCity,");
-            sb.Append("ConProv,Skids,Pieces,Weight,Qty,Note,");
-            sb.Append("Uom,Branch,Door,Rock,Arrived,TrailerType) ");
-            sb.Append("VALUES (?, ?, ?, ?, ?, ? ");
-            sb.Append(", ?, ?, ?, ?, ?, ? ");
-            sb.Append(", ?, ?, ?, ?, ?, ? ");
-            sb.Append(", ?, ?, ?, ?, ?, ?)");
+            sb.Append("(");
+            sb.Append(string.Join(",", DOCK_PRO_COLUMNS));
+            sb.Append(") ");
+            sb.Append("VALUES (");
+            for (int i = 0; i < DOCK_PRO_COLUMNS.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(i % 6 == 0 ? " , " : ", ");
+                }
+                sb.Append("?");
+            }
+            sb.Append(")");
 
             string sqlStr = sb.ToString();
 
@@ -230,46 +264,49 @@
 
         /// <summary>
         /// 23 SET placeholders and then a final one for the WHERE clause. When binding, the ProNo
-        /// parameter must be added last, after TrailerType.
+        /// parameter must be added last, after TrailerType, as GetUploadDockProDataValues does.
         /// </summary>
         public static string GetUploadDockProDataSQL()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("UPDATE MinovioMobile.dbo.MDockPro SET ");
-            sb.Append("Trip=?,");
-            sb.Append("Orgtrm=?,");
-            sb.Append("Destrm=?,");
-            sb.Append("Trailer=?,");
-
-            sb.Append("ShpName=?,");
-            sb.Append("ShpAddr=?,");
-            sb.Append("ShpCity=?,");
-            sb.Append("ShpProv=?,");
-
-            sb.Append("ConName=?,");
-            sb.Append("ConAddr=?,");
-            sb.Append("ConCity=?,");
-            sb.Append("ConProv=?,");
-
-            sb.Append("Skids=?,");
-            sb.Append("Pieces=?,");
-            sb.Append("Weight=?,");
-            sb.Append("Qty=?,");
-
-            sb.Append("Note=?,");
-            sb.Append("Uom=?,");
-            sb.Append("Branch=?,");
-            sb.Append("Door=?,");
-
-            sb.Append("Rock=?,");
-            sb.Append("Arrived=?,");
-            sb.Append("TrailerType=?");
-
-            sb.Append(" WHERE ProNo=?");
-
-            string sqlStr = sb.ToString();
-
-            return sqlStr;
+            for (int i = 1; i < DOCK_PRO_COLUMNS.Length; i++)
+            {
+                if (i > 1)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(DOCK_PRO_COLUMNS[i]);
+                sb.Append("=?");
+            }
+
+            sb.Append(" WHERE ");
+            sb.Append(DOCK_PRO_COLUMNS[0]);
+            sb.Append("=?");
+
+            string sqlStr = sb.ToString();
+
+            return sqlStr;
+        }
+
+        /// <summary>
+        /// The 24 unquoted values to bind to GetInsertDockProDataSQL(), ProNo first and
+        /// TrailerType last.
+        /// </summary>
+        public static object[] GetInsertDockProDataValues(DockProObj obj)
+        {
+            return dockProValues(obj);
+        }
+
+        /// <summary>
+        /// The 24 unquoted values to bind to GetUploadDockProDataSQL(): the 23 SET values from Trip
+        /// to TrailerType, followed by ProNo for the WHERE clause.
+        /// </summary>
+        public static object[] GetUploadDockProDataValues(DockProObj obj)
+        {
+            object[] values = dockProValues(obj);
+
+            return values.Skip(1).Concat(values.Take(1)).ToArray();
         }
 
         /// <summary>
